The blink device does not keep its steady hover highlight and `activeTargets` in step with what is really hovered. If the hovered target is destroyed, it stays in `activeTargets`. After targets are cleared, the old target keeps its outline, and hovering that same target again is ignored. When the user is locked or gone, the hover outline stays on. After a trigger press, the steady outline comes back on the next frame and covers the blink it was dropped for. The hover highlight should follow the actual hover target and stay off a blinking object until its blink ends.

The device has two kinds of highlight. The hover highlight is driven through the `target` property: every frame `Update` assigns the result of `RaycastWith<ITargetInteractive>()`, and the setter moves a blue outline and an `activeTargets` entry from the old target to the new one. The blink highlight is driven by the `_pool` of `BlinkingElements`, which gets a new or reused entry on each trigger press that hits a collider. The hover side has several holes. They all come from the same fact: the hover state is only moved inside the setter, and only under conditions that miss real cases.

The first hole is in the setter. The old target is removed from `activeTargets` only when `IGameObjectHelper.IsDestroyed(_target)` is false, and the comment there admits this. If the hovered object is destroyed while it is hovered, the next raycast returns null or another target, the setter sees a destroyed `_target`, skips the removal and overwrites `_target`. The dead entry then stays in `activeTargets` and nothing in this class ever removes it. Skipping the highlight call on a destroyed object is correct. Skipping the list removal is not, because the list is bookkeeping and does not touch the object.

The second hole is `ClearTargets`. It is empty because the base clear has already emptied `activeTargets`, but that is only half the state. `_target` still points at the last hovered object and its outline is still on. Because the setter compares `_target != value` before doing anything, hovering that same object on the next frame is a no-op. It does not go back into `activeTargets` while it stays hovered, and its outline is not refreshed. `ClearTargets` has to forget the hover target, and switch its highlight off if the target still exists.

Both fixes need the same step: drop the current hover target, always take it out of `activeTargets`, and call `NotifyManager.highlight.Off` only when it is still alive. I will put that step in one private helper, `ReleaseTarget`, and call it from the setter and from `ClearTargets`, instead of writing the same conditional twice. Inside the helper, `_target == null` compares an interface-typed field, so it is a plain reference check. A destroyed target is still a non-null reference and is handled, which is what I want. When `ClearTargets` calls the helper, the `Remove` runs on an already emptied list and does nothing, which is harmless.

The third hole is the `else` branch of `Update`, taken when `activeUser` is destroyed or locked. It clears the running blinks, but it never touches `target`. The last hover outline therefore stays on, and the target stays in `activeTargets`, for as long as the user is away. Assigning `target = null` there goes through the setter and fixes both. Because the setter returns early when `_target` is already null, repeating the assignment every frame costs nothing.

The fourth hole is the one the trigger code already tries to handle. On a press it sets `target = null`, and the comment says this removes the steady highlight so the blink is visible. On the very next frame, though, the raycast at the top of the branch returns the same object, `_target` is null, and the setter turns the steady outline back on for the rest of the blink. The workaround therefore only lasts one frame. To make it last, the hover assignment has to know which objects are blinking right now and leave them without a steady highlight.

`BlinkingElements` is an outside type. Its `active`, `Blink`, `Clear`, `AddElement`, `maxBlinkTime` and `blinkRate` are all this code uses, and I do not want to depend on anything else from it. So I will track the blinking objects here, in a `List<GameObject>` kept parallel to `_pool`. The slot at index `i` holds the object entry `i` is blinking, or null when that entry is idle. The slot is set wherever an entry is filled: in the reuse loop, and where a new entry is appended, right after `_pool.Add`. It is cleared wherever an entry is cleared: in the per-frame loop when an entry stops being active, and in the reset branch. `_pool` only grows at that one `Add`, so both lists always have the same length and indexing is safe.

The blink is attached to `hit.collider.gameObject`, not to `target.gameObject`. The existing comment warns that these can differ, for instance for a button and its push collider. So the hover check looks at both: the hovered target's own game object, and the collider of `activeHit` read right after the raycast, which is the same value the trigger path reads. If either one is blinking, the hovered value becomes null before it is assigned to `target`. This check only runs when the hovered target is not destroyed. The `IsBlinking` helper ignores a null argument, and it compares slots with Unity's equality, so a destroyed object in a slot never matches a live one.

Here is a press on a button at frame N. Today, frame N creates pool entry 0 and clears the outline. At frame N+1 the raycast returns the button's target, `_target` is null, and the steady blue outline and the `activeTargets` entry return while entry 0 is still blinking. With the new lines, the slot for entry 0 holds the button's collider object. At N+1 the hovered value is replaced by null and the button stays without a steady outline. On the first frame that entry 0 reports `active` false, the per-frame loop clears its slot before the raycast runs, so the hover outline returns on that same frame.

Here is a hovered cube that gets destroyed. Today, the next frame's raycast yields null, `IsDestroyed` is true for the cube, and the setter leaves the cube in `activeTargets`. With the new lines, `ReleaseTarget` removes the cube from the list, skips `Off` because the cube is gone, and sets `_target` to null before the new value is stored.

I also thought about storing null in `_target` whenever the assigned value is already destroyed. That would change what the `target` getter returns to callers, and the problem does not require it, so the setter still stores `value` as before. Adding an `OnDisable` cleanup is another option, but `DeviceBase` probably defines its own Unity messages, and defining one here could hide them. I am leaving that out.

Several things stay as they are: the reused-entry settings from `GlobalXRSettings`, the order of pool update, raycast and trigger handling, the `activeTick` assignment, and the `target = null` on a press. The setter's comment is rewritten to match the new behaviour, and the `ClearTargets` summary is corrected because it no longer does nothing.

A test should pin down four cases. After a hovered target is destroyed and the hover moves on, `activeTargets` no longer contains it. After `ClearTargets`, hovering the same object highlights it again and adds it to `activeTargets`. A locked user leaves no hover outline. Across the frames between a press and the moment its pool entry turns inactive, `target` stays null over the pressed object, and the target returns on the frame the blink ends.

@@ -25,6 +25,12 @@
         /// </summary>
         private List<BlinkingElements> _pool = new List<BlinkingElements>();
 
+        /// <summary>
+        /// Game object blinking in the pool entry at the same index, or null when that entry is idle.
+        /// Kept parallel to _pool so the hover highlight can stay off objects that are blinking.
+        /// </summary>
+        private List<GameObject> _blinkingObjects = new List<GameObject>();
+
         public override List<Type> targetTypes {
             get {
                 if (_targetTypes == null) {
@@ -36,9 +42,44 @@
 
         private ITargetInteractive _target = null;
         /// <summary>
-        /// Nothing to release: the base clear has already emptied activeTargets.
+        /// The base clear has already emptied activeTargets, but the hover target still carries its
+        /// highlight and would make a later assignment of the same target a no-op, so it is dropped.
         /// </summary>
         protected override void ClearTargets() {
+            ReleaseTarget();
+        }
+
+        /// <summary>
+        /// Drops the hover target: it always leaves activeTargets, even when it has been destroyed
+        /// meanwhile, and its highlight is switched off only if it still exists.
+        /// </summary>
+        private void ReleaseTarget() {
+            // Reference check on the interface: a destroyed target is still a non-null reference
+            // and must be taken out as well.
+            if (_target == null) {
+                return;
+            }
+            activeTargets.Remove(_target);
+            if (!IGameObjectHelper.IsDestroyed(_target)) {
+                // remove highlight
+                NotifyManager.highlight.Off(_target.gameObject);
+            }
+            _target = null;
+        }
+
+        /// <summary>
+        /// True when the game object is currently blinking in one of the pool entries.
+        /// </summary>
+        private bool IsBlinking(GameObject go) {
+            if (go == null) {
+                return false;
+            }
+            for (int i = 0; i < _blinkingObjects.Count; i++) {
+                if (_blinkingObjects[i] == go) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override Highlight.Color highlightColor { get { return Highlight.Color.Blue; } set {
@@ -53,13 +94,9 @@
                 // Highlight moves only on a change of target, so re-assigning the same target each
                 // frame does not flicker.
                 if (_target != value) {
-                    // The old target is unhighlighted only if it still exists; a destroyed one is
-                    // not removed from activeTargets.
-                    if (!IGameObjectHelper.IsDestroyed(_target)) {
-                        activeTargets.Remove(_target);
-                        // remove highlight
-                        NotifyManager.highlight.Off(_target.gameObject);
-                    }
+                    // The old target always leaves activeTargets; it is unhighlighted only if it
+                    // still exists.
+                    ReleaseTarget();
                     _target = value;
                     if (!IGameObjectHelper.IsDestroyed(_target)) {
                         activeTargets.Add(_target);
@@ -78,6 +115,7 @@
 
                     if (!_pool[i].active) {
                         _pool[i].Clear();
+                        _blinkingObjects[i] = null;
                         continue;
                     }
                 }
@@ -88,7 +126,16 @@
 
                 if (!IGameObjectHelper.IsDestroyed(activeUser) && !activeUser.locked) {
                     // Raycast every frame keeps the hover highlight current even without a press.
-                    target = RaycastWith<ITargetInteractive>();
+                    ITargetInteractive hovered = RaycastWith<ITargetInteractive>();
+                    // An object that is still blinking gets no steady highlight, otherwise the
+                    // outline put back on the next frame would hide the blink.
+                    if (!IGameObjectHelper.IsDestroyed(hovered)) {
+                        RaycastHit hovering = activeHit;
+                        if (IsBlinking(hovered.gameObject) || (hovering.collider && IsBlinking(hovering.collider.gameObject))) {
+                            hovered = null;
+                        }
+                    }
+                    target = hovered;
                     if (input.buttonDown.Contains(ButtonID.Trigger)) {
                         // Dropping the hover target first removes its steady highlight so the
                         // blink is visible.
@@ -109,6 +156,7 @@
                                     _pool[i].maxBlinkTime = GlobalXRSettings.blinkMaxTime;
                                     _pool[i].blinkRate = GlobalXRSettings.blinkFrequency;
                                     _pool[i].AddElement(hit.collider.gameObject, highlightColor, true, Outline.Mode.OutlineAll);
+                                    _blinkingObjects[i] = hit.collider.gameObject;
                                     userFound = true;
                                     break;
                                 }
@@ -117,18 +165,22 @@
                                 BlinkingElements b = new BlinkingElements();
                                 b.AddElement(hit.collider.gameObject, highlightColor, true, Outline.Mode.OutlineAll);
                                 _pool.Add(b);
+                                _blinkingObjects.Add(hit.collider.gameObject);
                             }
                         }
                     }
 
                 } else {
                     // reset
+                    // The hover highlight does not outlive the user either.
+                    target = null;
                     if (_pool != null && _pool.Count > 0) {
                         // Any blinks still running stop when the user is gone or locked.
                         for (int i = 0; i < _pool.Count; i++) {
                             if (_pool[i].active) {
                                 _pool[i].Clear();
                             }
+                            _blinkingObjects[i] = null;
                         }
                     }
                 }
